When a single-item save gets nothing back from storage, the closing logic is nested more deeply than its one condition needs, and the note on the empty result names only one cause. Make this flatter and fully explained, with no change in what callers receive.

The local `resultValue` starts as null, and after the storage work the method branches on it. A non-null value is imported and accepted. Otherwise an `else` block opens whose only content is a comment and one `if` on `operationContext.Result`. Nothing else happens in that block, so the extra level carries no meaning, and a reader has to check for a sibling statement that isn't there. The comment above the declaration says the variable stays null if a handler set `Result` during the await. The lower comment speaks more broadly of having no storage result, which also covers storage itself answering null, probably the normal outcome for a deleted row. The two comments should agree.

I will fold the inner test into the `else`, so the three outcomes read at one level: a result to merge, no result and not yet Ok, and no result but already Ok. The last one needs no code, which is why the comment about keeping the handler's `ResultValue` has to stay, now inside the branch. An early return for the Ok case would be wrong, because `DataPortalInvokeComplete` and the await that follow still have to run. Merging both conditions into a single test at the top would only hide the split between merging and clearing.

The outcomes stay put. With `resultValue` null and `Result` at None, the present lines set `Result` to Ok and `ResultValue` to null, and the flattened form does the same. With `resultValue` null and `Result` already Ok, both forms leave the handler's `ResultValue` alone. With a non-null `resultValue`, the second condition is never evaluated in either form, so `Result` is not touched there.

The upper comment also refers to "the null branch below", which becomes loose wording once the branch carries its own condition, so I will reword it and name both causes together. No signature or text seen by handlers is involved. A test worth having would pin the two null cases: None ending as Ok with a null value, and a handler's Ok keeping its entity.

@@ -346,8 +346,9 @@
 				await operationContext.DoTaskAsync().ConfigureAwait(false);
 				if (operationContext.Result == Zendenia.Business.DataPortalResult.None)
 				{
-					// Stays null if a handler set Result during the await inside the storage
-					// block, which sends control to the null branch below.
+					// Stays null when storage returns null, or when a handler sets Result during
+					// the await inside the storage block so that the save is skipped; the else-if
+					// below then settles what the caller gets.
 					Zendenia.LogManager.Data.ILogScopeItemCategory resultValue = null;
 					using (var tansactionScope = SystemContext.Current.GetTransactionScope(operationContext))
 					{
@@ -372,16 +373,13 @@
 						this.DataPortalManager.GenericEntityFacade.LogScopeItemCategoryManager.Import(operationContext.ResultValue, resultValue, new Zendenia.Data.CopySettings(Zendenia.Business.FieldCopyOptions.All, false, null, Zendenia.Data.MergeOption.Merge, Zendenia.Data.MergeOption.Merge, Zendenia.Data.MergeOption.Merge, Zendenia.Data.DataRowFilters.Modified | Zendenia.Data.DataRowFilters.Added | Zendenia.Data.DataRowFilters.Deleted));
 						this.DataPortalManager.GenericEntityFacade.LogScopeItemCategoryManager.AcceptChanges(operationContext.ResultValue);
 					}
-					else
+					else if (operationContext.Result != Zendenia.Business.DataPortalResult.Ok)
 					{
 						// With no storage result, a Result other than Ok becomes Ok with a null
-						// ResultValue, so the caller gets null; if a handler already set Ok, its
-						// ResultValue is kept.
-						if (operationContext.Result != Zendenia.Business.DataPortalResult.Ok)
-						{
-							operationContext.Result = Zendenia.Business.DataPortalResult.Ok;
-							operationContext.ResultValue = null;
-						}
+						// ResultValue, so the caller gets null; if a handler already set Ok, this
+						// branch is skipped and its ResultValue is kept.
+						operationContext.Result = Zendenia.Business.DataPortalResult.Ok;
+						operationContext.ResultValue = null;
 					}
 				}
 				DataPortalEventManager.DataPortalInvokeComplete(operationContext);
